The end-of-level mission tests leave gaps. One flag decides both whether the dragon is hit and whether a kill-all mission is asked and failed, so no case at a level that demands every mission has one mission done and the other failed. The check that such a level offers only the restart still passes if just one of the other two buttons is hidden. The replay test never earns its mission a second time, so "no medal again" proves little. Please cover mixed outcomes, a repeated mission and a failed mission at a level that does not demand them all, and check every result mark and button.

The level-end tests for missions set out strong rules in their comments, but the checks under them are weaker than those rules. The comments speak of results on each mission's own step, of no medal for a failure, of a level that offers only the restart, and of a replay that gives no medal again. I want each of those sentences to be something a wrong implementation would actually trip over.

The clearest hole is the button check. It compares `!hit` with `end.map.activeSelf && end.close.activeSelf`. When the dragon is hit, the expected value is false, and the conjunction is false as soon as either button is hidden. Suppose the map button stays shown and the close button is hidden: the right side is true and false, which gives false, false equals false, and the test passes. Yet the comment says that only the restart is offered, so the player in that example can walk past a level that should hold him.

With the new lines the same state is compared as three separate values. `AssertButtons(end, false)` expects restart, map and close to be true, false, false; the example gives true, true, false, and the assertion fails showing all three. For the passing side nothing gets easier: proceeding still needs both map and close to be active, and restart is stated beside them instead of being implied by the wait.

The second hole is in the theory's single parameter. `hit` is passed to `Missions(kill: hit, untouched: true)`, it decides whether a monkey exists, and it decides whether the dragon is hurt. So there are only two worlds: the untouched mission alone and done, or both missions asked and both failed. A level that lights the untouched result according to the kill-all outcome, or the other way round, can look right in the failing case because the two outcomes never differ there. For a test whose stated subject is that a result lights its own step, that is the case that matters most.

I therefore split the flag into three: whether kill-all is asked, whether the monkey is killed, and whether the dragon is hit. Five rows follow. The untouched-only row and the both-failed row keep the two situations tested today. The new ones are both done, kill-all done with the dragon hit, and untouched done with the monkey left alive. In the row true, true, true the expected medal count is 1, the kill-all step shows done, the untouched step shows failed, and the level offers only the restart. The present theory cannot express that row at all.

I considered leaving the theory alone and writing a separate fact for each mixed outcome. That would repeat the same arrangement several times with a word or two changed, and the relation between the cases would be lost. In one theory the expectations are derived from the parameters: one medal for each mission done, and the way on only when the dragon is not hit and `killed == killAsked`. That last comparison covers the row where kill-all is not asked, since both values are false there.

Killing the monkey needs fireballs, and the tests already have the ingredients: `PickUp<FireballPickUp>` and the "Die" trigger on `monkeyAnimator`. I put them together in `ShootDown`, which also asserts that the monkey really falls. Without that assertion a missed shot would surface much later as a puzzling medal count. The replay test needs the same step, so a shared helper earns its place.

Positions need some care. A monkey that is to be shot stands straight ahead at (8, 0), and one that is to survive stays at (4, 4), where the present failing case has it. The damaging object moves from (3, 0) to (14, 0), so in the row with both a kill and a hit the monkey should fall first and the hurt come afterwards. I do not want that row to depend on whether a hit interferes with a freshly eaten power. The pedestal moves from 10 to 25 to leave room for all of this, and the wait of 15 seconds should still be enough, though that is worth confirming on the first run.

I also check the hearts in the theory. The preference is set to 2, so `currentHp` should be 1 after a hit and 2 otherwise. This shows that the object at its new place really reaches the dragon, and that neither the monkey ahead nor the one above costs a heart. If either did, the untouched result would be wrong for a reason that has nothing to do with missions.

The result marks get the same treatment as the buttons. Today the failing case looks only at whether the kill-all step's effect is active, not at its done and failed marks, and the test with both missions done looks only at `missionCompleted` for the untouched step. A step that shows both marks at once would slip through there. `AssertStep` compares effect, completed and failed together and expects exactly one of the two marks. It takes the three objects and not the step itself, so it assumes nothing about whether both steps share a type. When kill-all is not asked, I keep only the existing claim that its effect is off, because nothing here says what its marks should show.

The replay test has a subtler problem. It sets the earlier completion, puts the monkey at (4, 4), and flies past it without any fireballs. Then it expects zero medals. But in that play the mission is not achieved, so an implementation that ignored the earlier completion when handing out medals would also give zero. The promise of no medal again is only tested when the player does it again. With `again` true the monkey stands at (8, 0) and is shot down before the end, and the count must still be 0. With `again` false the old situation remains, because a mission done earlier must show done even when this play leaves it undone.

For both replays I compare the effect, the done mark, the failed mark and the info button in one tuple: false, true, false, false. The failed mark is new there, and it matters in the run that skips the monkey, where the current play on its own would count as a failure. The buttons are now checked as a whole, where at present only the map is looked at.

One more rule is implied and untested: `proceeedOnlyIfAllMissionsDone` has an effect only if a level without it behaves differently after a failure. The theory always sets it to true. A short fact sets it to false, fails the untouched mission, and expects no medal but all three buttons. Otherwise an implementation that always blocks the way on after a failure would satisfy every mission case.

I leave the medal numbers alone in the mixed rows. The test with both missions done expects 1 and 2, but nothing in it says which number belongs to which mission, so the rows count medals and let the steps tell which mission succeeded. The checks on the shield's animation state and on `badSaveAllObject` stay as they are and now run over more combinations, including a failed kill-all with the dragon unhurt. If one of the new rows fails, I would read that as a question for the level-end code first, not as a reason to soften the row.

@@ -19,6 +19,13 @@
         Put<T>(s, Vector3.zero);
         Run(0.1f);
         s.Eat();
+    }
+
+    // Eats the fireball pick-up and waits until the monkey ahead falls to the shots.
+    static void ShootDown(LevelScene s, MonkeyBehaviour monkey)
+    {
+        PickUp<FireballPickUp>(s);
+        Assert.True(RunUntil(() => monkey.monkeyAnimator.IsTriggerSet("Die"), 3f));
     }
 
     // J26: fireballs kill a wave's monkeys, each removed when its death state ends; the last one's fatality
@@ -291,6 +298,14 @@
 
     static string Label(Component parent, string name) => parent.transform.Find(name).GetComponent<Text>().text;
 
+    // A mission decided in this play lights its step's effect and exactly one of the two marks.
+    static void AssertStep(bool done, GameObject effect, GameObject completed, GameObject failed) =>
+        Assert.Equal((true, done, !done), (effect.activeSelf, completed.activeSelf, failed.activeSelf));
+
+    // The restart is always offered; the map and the close come together or not at all.
+    static void AssertButtons(End end, bool proceed) =>
+        Assert.Equal((true, proceed, proceed), (end.restart.activeSelf, end.map.activeSelf, end.close.activeSelf));
+
     // J28: the reminder shown at take-off counts the kills and closes with praise; at the pedestal the missions
     // done give medals, the results show them, the pedestal shows the medals, the end buttons come.
     [Fact]
@@ -316,64 +331,101 @@
         Assert.Equal(new[] { 1, 2 }, Bank.medalsToAdd.GetListValues());
         var kill = end.results.killAllMission;
         Assert.Equal("1/1", kill.missionValues.text);
-        Assert.True(kill.effect.activeSelf && kill.missionCompleted.activeSelf && !kill.missionFailed.activeSelf);
-        Assert.True(end.results.stayUntouchedMission.missionCompleted.activeSelf);
-        Assert.True(end.close.activeSelf && end.map.activeSelf);
+        AssertStep(true, kill.effect, kill.missionCompleted, kill.missionFailed);
+        var untouched = end.results.stayUntouchedMission;
+        AssertStep(true, untouched.effect, untouched.missionCompleted, untouched.missionFailed);
+        AssertButtons(end, true);
         Assert.Equal("Unbrecable", end.medals.shieldObject.GetComponent<Animator>().CurrentState());
         kill.missionCompleted.GetComponent<LevelEndAnimationEvents>().EnableKillAllEffects(); // the medal clip's event
         Assert.True(end.medals.killAllObject.activeSelf);
     }
 
-    // J28 rules (mend): the untouched mission's result lights its own step; a hit fails it: no medal, the pedestal's
-    // shield shows broken, and a level that asks for every mission then offers only the restart; a failed kill-all
-    // leaves the save-all medal alone.
+    // J28 rules (mend): each mission's result lights its own step, whatever the other's is. A hit fails the untouched
+    // mission: the pedestal's shield shows broken; a monkey left alive fails the kill-all and leaves the save-all
+    // medal alone. Each mission done gives one medal; a level that asks for every mission offers only the restart
+    // when one of them failed.
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, true, false)]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(true, false, true)]
+    public void EachMissionShowsItsResultOnItsOwnStep(bool killAsked, bool killed, bool hit)
+    {
+        PlayerPrefs.SetInt(CageType.MASTER_HEART_1.ToString(), 2);
+        End end = null;
+        MonkeyBehaviour monkey = null;
+        var s = LevelScene.Load(l =>
+        {
+            Missions(kill: killAsked, untouched: true);
+            // straight ahead to be shot, or above to be flown past
+            if (killAsked) monkey = Monkey<MonkeyBehaviour>(l, killed ? new Vector3(8, 0) : new Vector3(4, 4));
+            end = LevelEnd(l, 25f);
+            end.ui.proceeedOnlyIfAllMissionsDone = true;
+        });
+        s.TakeOff();
+        if (hit) Put<DamageDealOnTrigger>(s, new Vector3(14, 0));
+        if (killed) ShootDown(s, monkey);
+        Assert.True(RunUntil(() => end.restart.activeSelf, 15f));
+        Assert.Equal(hit ? 1 : 2, s.dragon.currentHp);
+        var untouched = end.results.stayUntouchedMission;
+        AssertStep(!hit, untouched.effect, untouched.missionCompleted, untouched.missionFailed);
+        var kill = end.results.killAllMission;
+        if (killAsked) AssertStep(killed, kill.effect, kill.missionCompleted, kill.missionFailed);
+        else Assert.False(kill.effect.activeSelf);
+        Assert.False(end.medals.badSaveAllObject.activeSelf); // a failed kill-all is not a failed save-all
+        Assert.Equal((hit ? 0 : 1) + (killed ? 1 : 0), Bank.medalsToAdd.Count);
+        Assert.Equal(hit ? "Unbrecable_bad" : "Unbrecable", end.medals.shieldObject.GetComponent<Animator>().CurrentState());
+        AssertButtons(end, !hit && killed == killAsked);
+    }
+
+    // J28 rule: a level that does not ask for every mission offers the way on after a failed one too.
+    [Fact]
+    public void FailedMissionStillOffersTheWayOnWhereNotEveryMissionIsAsked()
+    {
+        PlayerPrefs.SetInt(CageType.MASTER_HEART_1.ToString(), 2);
+        End end = null;
+        var s = LevelScene.Load(l =>
+        {
+            Missions(untouched: true);
+            end = LevelEnd(l, 10f);
+            end.ui.proceeedOnlyIfAllMissionsDone = false;
+        });
+        s.TakeOff();
+        Put<DamageDealOnTrigger>(s, new Vector3(3, 0));
+        Assert.True(RunUntil(() => end.restart.activeSelf, 15f));
+        var untouched = end.results.stayUntouchedMission;
+        AssertStep(false, untouched.effect, untouched.missionCompleted, untouched.missionFailed);
+        Assert.Equal(0, Bank.medalsToAdd.Count);
+        AssertButtons(end, true);
+    }
+
+    // J28 rule: a mission done in an earlier play is not reminded, gives no medal again, and shows done at once,
+    // whether this play does it again or not.
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
-    public void UntouchedMissionShowsItsResultOnItsOwnStep(bool hit)
-    {
-        PlayerPrefs.SetInt(CageType.MASTER_HEART_1.ToString(), 2);
-        End end = null;
-        var s = LevelScene.Load(l =>
-        {
-            Missions(kill: hit, untouched: true);
-            if (hit) Monkey<MonkeyBehaviour>(l, new Vector3(4, 4));
-            end = LevelEnd(l, 10f);
-            end.ui.proceeedOnlyIfAllMissionsDone = true;
-        });
-        s.TakeOff();
-        if (hit) Put<DamageDealOnTrigger>(s, new Vector3(3, 0));
-        Assert.True(RunUntil(() => end.restart.activeSelf, 15f));
-        var untouched = end.results.stayUntouchedMission;
-        Assert.True(untouched.effect.activeSelf);
-        Assert.Equal(hit, end.results.killAllMission.effect.activeSelf);
-        Assert.False(end.medals.badSaveAllObject.activeSelf); // a failed kill-all is not a failed save-all
-        Assert.Equal((!hit, hit), (untouched.missionCompleted.activeSelf, untouched.missionFailed.activeSelf));
-        Assert.Equal(hit ? 0 : 1, Bank.medalsToAdd.Count);
-        Assert.Equal(hit ? "Unbrecable_bad" : "Unbrecable", end.medals.shieldObject.GetComponent<Animator>().CurrentState());
-        Assert.Equal(!hit, end.map.activeSelf && end.close.activeSelf);
-    }
-
-    // J28 rule: a mission done in an earlier play is not reminded, gives no medal again, and shows done at once.
-    [Fact]
-    public void MissionDoneBeforeIsNeitherRemindedNorMedalledAgain()
+    public void MissionDoneBeforeIsNeitherRemindedNorMedalledAgain(bool again)
     {
         PlayerPrefs.SetInt(LevelScene.Name + "IsMonkeyKillingCompleted", 1);
+        MonkeyBehaviour monkey = null;
         End end = null;
         var s = LevelScene.Load(l =>
         {
             Missions(kill: true);
             KillAllReminder(l);
-            Monkey<MonkeyBehaviour>(l, new Vector3(4, 4));
-            end = LevelEnd(l, 10f);
+            monkey = Monkey<MonkeyBehaviour>(l, again ? new Vector3(8, 0) : new Vector3(4, 4));
+            end = LevelEnd(l, 25f);
         });
         s.TakeOff();
         Assert.Null(s.menu.GetComponentInChildren<MissionReminderModalKillAll>());
+        if (again) ShootDown(s, monkey);
         Assert.True(RunUntil(() => end.restart.activeSelf, 15f));
         Assert.Equal(0, Bank.medalsToAdd.Count);
         var kill = end.results.killAllMission;
-        Assert.True(kill.missionCompleted.activeSelf && !kill.effect.activeSelf && !kill.infoButton.activeSelf);
-        Assert.True(end.map.activeSelf);
+        Assert.Equal((false, true, false, false),
+            (kill.effect.activeSelf, kill.missionCompleted.activeSelf, kill.missionFailed.activeSelf, kill.infoButton.activeSelf));
+        AssertButtons(end, true);
     }
 
     // J29: landing on the pedestal hides the HUD, keeps the loot for the map, unlocks the next level; the reward
